There is no way to build a language toggle on top of the translation tables. A menu button or options screen has to set the static language field by hand and pick the right id itself. It also cannot easily show which language is active, even though entry 0 of each table holds that language's own name. I want a simple way to switch to the next language and get the name of the language now in use.

Today the active language is the public static `LAN`, which starts as `LAN_ING`. `getMensaje` chooses Spanish only when the id equals `LAN_ESP`. Any other value, including unknown ones, falls back to the English table. Entry 0 of each table is the language's own name: "Español" and "Ingles". That is exactly what a language button would show. But nothing in the class ties these together. A caller that wants to flip the language has to know both ids, compare against `LAN` and assign the other one. It also has to remember that an odd value such as 7 already reads as English.

I want two small static helpers next to `getMensaje`. The first returns the current language's name by calling `getMensaje(0,LAN)`. Going through `getMensaje` instead of indexing `ESP` or `ING` directly keeps the fallback rule in one place: an unknown `LAN` reports "Ingles", which is the table it will actually display. The second moves `LAN` to the next language and returns the new name. I considered a setter that takes a language name string, but that would add a second way to spell ids and would need matching rules for names. A cycle covers the menu use with no new vocabulary.

The switch follows the same rule as `getMensaje`. If `LAN` equals `LAN_ESP` it becomes `LAN_ING`. Anything else, including English and unknown values that display as English, becomes `LAN_ESP`. The comparisons use the static fields, not the literals 1 and 2, so it keeps working if code elsewhere reassigns those ids. Two examples show the result. With `LAN` at its default of 2, one switch sets it to 1 and returns "Español", and a second switch sets it back to 2 and returns "Ingles". With `LAN` set to 7, the name helper returns "Ingles" and a switch sets 1 and returns "Español". At present neither call exists, so a caller gets nothing back and must manage the assignment itself.

Like assigning `LAN` directly, switching affects only later lookups. A line already passed through `getMsg` and stored, for example by the dialogue code into its current message, stays in the old language until it is fetched again. I say so in the new doc comment, and I extend the comment on `LAN` to point at the switch. No existing result changes. `getMsg` and `getMensaje` behave as before, the tables are untouched, and the default stays English.

Tests should pin down that two switches return to the starting language. They should check that the returned strings equal entry 0 of the matching table, and that an unknown `LAN` reports English and switches to Spanish. Because `LAN` is shared static state, these tests must reset it afterwards. The test setup probably already does that by assigning `LAN_ING`.

@@ -16,8 +16,9 @@
 	public static int LAN_ESP=1;
 	public static int LAN_ING=2;
 	/// <summary>
-	/// This is the language used by getMsg and it starts as English. Changing it affects only
-	/// lookups made afterward; text already fetched stays as it was.
+	/// This is the language used by getMsg and it starts as English. Changing it, directly or
+	/// through switchLanguage, affects only lookups made afterward; text already fetched stays as
+	/// it was.
 	/// </summary>
 	public static int LAN=LAN_ING;
 
@@ -246,6 +247,29 @@
 			return ING[index];
 		}
 	}
+
+	/// <summary>
+	/// Returns the current language's own name, entry 0 of its table, for showing in a language
+	/// menu. An unknown LAN value reads as English, the same as getMensaje.
+	/// </summary>
+	public static string getLanguageName(){
+		return getMensaje(0,LAN);
+	}
+
+	/// <summary>
+	/// Moves LAN to the next language and returns that language's name. Spanish goes to English;
+	/// English, or any value getMensaje treats as English, goes to Spanish. Text already fetched
+	/// is not refreshed.
+	/// </summary>
+	public static string switchLanguage(){
+		if (LAN==LAN_ESP){
+			LAN=LAN_ING;
+		}else{
+			// Any other value currently displays as English, so the next one is Spanish.
+			LAN=LAN_ESP;
+		}
+		return getLanguageName();
+	}
 	
 	// Update is called once per frame
 	void Update () {
